The level-up popup waits indefinitely for the player to press claim or double. Until then it blocks the screen and keeps auto-compose paused. For idle play this means progress stalls behind the popup.

I want an optional countdown that can be set per panel. When it runs out, the popup claims the normal, non-doubled reward by itself. An optional label shows the seconds left.

The countdown must:
- leave today's behaviour unchanged when it is not configured;
- not tick while the popup is hidden during gameplay;
- never pay out on top of a double-reward video the player has already started.

Today the panel opens through OnEnter, which increments GameController.isAutoCompPausePanelNum and sets isAutoComposePause. Only OnExit undoes this, and in practice OnExit runs only from RewardBtnClick or from the ShowIncent callback in DoubleBtnClick. Nothing else ever closes the panel. An idle player who never touches it keeps auto-compose paused indefinitely. That is the gap: the panel has no way to resolve itself.

The natural place for a countdown is the existing Update. It already polls isHide and isGaming each frame to reveal a panel that opened during gameplay. I add a public float for the countdown length, defaulting to 0, which means off. I also add an optional public Text for the remaining seconds and a private timer. A timer value of -1 means inactive. OnEnter sets the timer to the configured length, or to -1 when the length is not positive. When the timer reaches zero, Update calls RewardBtnClick. That way the automatic claim pays exactly what the claim button pays, plays the same effects, dispatches event_updatecoin, sends the same analytics events and calls OnExit. I do not write a separate payout path, because a copy of RewardBtnClick would drift from it.

Hidden time must not count. When OnEnter runs during gameplay it calls HidePanel, which leaves alpha at 0 and blocksRaycasts false until Update reveals the panel. So the timer ticks only while CG.blocksRaycasts is true and Closing is false. ShowPanel and HidePanel toggle blocksRaycasts, so the countdown also pauses whenever something else hides the panel. Because the timer is set only in OnEnter, a panel revealed later starts from whatever time is left, which is the full length if it was hidden from the start. I use Time.unscaledDeltaTime. Every tween here uses SetUpdate(true), which suggests the game may run these popups with a zero or altered timeScale. Scaled time could then freeze the countdown.

The dangerous case is the double button. DoubleBtnClick checks Closing only at click time. The payout happens later, inside the callback passed to ShowIncent, and that callback does not check Closing again. Suppose the countdown fired while the video played: RewardBtnClick would pay the base amount and close the panel, and then the callback would still add double. So DoubleBtnClick sets the timer to -1 before calling ShowIncent, which switches the countdown off for that opening. If the video is skipped or fails, the popup simply waits for a manual claim, exactly as today.

Once the timer reaches zero I set it to -1 before calling RewardBtnClick, so it cannot fire twice. A manual claim needs no extra handling. RewardBtnClick calls OnExit, which sets Closing, and the tick condition then stops.

The label is optional. A small helper refreshes it and does nothing if no label is assigned. When the timer is active it shows the remaining whole seconds with Mathf.CeilToInt and an "s". Otherwise it deactivates the label's object, so a label left in the prefab disappears when the countdown is off or cancelled by the double button.

With the countdown length at 0, OnEnter sets the timer to -1 and Update never ticks, so behaviour matches today. Any assigned label is hidden.

With the length at 5, and an opening outside gameplay where GetReward stored 500 coins and 3 diamonds:
- Today the panel stays open until a button is pressed.
- With the countdown, the label reads 5, then 4, and so on. After roughly five unscaled seconds RewardBtnClick adds 500 coins and 3 diamonds once and the panel closes.
- If the same panel opens while isGaming is true, the timer holds at 5 until isGaming turns false and Update reveals it.
- If the player taps double at 2 seconds left, the label hides, no automatic claim follows, and the ad callback adds 1000 and 6 as before.

A test should cover four things:
- With length 0, nothing is ever claimed automatically.
- With a positive length, exactly one base payout happens after the time elapses while visible.
- The timer does not advance while the panel is hidden.
- Pressing double before expiry prevents any automatic payout, even if the ad callback arrives late.

@@ -48,6 +48,13 @@
     //需要隐藏弹窗
     bool isHide = false;
 
+    //自动领取倒计时（秒），0表示关闭
+    public float autoClaimSeconds = 0f;
+    //倒计时文本（可选）
+    public Text autoClaimTxt;
+    //剩余时间，-1表示未在计时
+    private float autoClaimTimer = -1f;
+
     private void Awake()
     {
         coinrewardTxt = coinReward.transform.GetChild(0).GetComponent<Text>();
@@ -115,6 +122,8 @@
 
         panelRoot.DOScale(Vector3.one, 0.2f).SetUpdate(true).SetEase(Ease.OutBack);
         Closing = false;
+        autoClaimTimer = autoClaimSeconds > 0f ? autoClaimSeconds : -1f;
+        RefreshAutoClaimTxt();
         MrAdManager.Instance.ShowBanner();
     }
 
@@ -151,6 +160,34 @@
             isHide = false;
             ShowPanel();
         }
+
+        // 自动领取倒计时：仅在弹窗可见可点击且未关闭时计时，使用不受timeScale影响的时间
+        if (autoClaimTimer > 0f && !Closing && CG != null && CG.blocksRaycasts)
+        {
+            autoClaimTimer -= Time.unscaledDeltaTime;
+            if (autoClaimTimer <= 0f)
+            {
+                autoClaimTimer = -1f;
+                RefreshAutoClaimTxt();
+                RewardBtnClick();
+            }
+            else
+            {
+                RefreshAutoClaimTxt();
+            }
+        }
+    }
+
+    private void RefreshAutoClaimTxt()
+    {
+        if (autoClaimTxt == null)
+            return;
+        bool active = autoClaimTimer > 0f;
+        autoClaimTxt.gameObject.SetActive(active);
+        if (active)
+        {
+            autoClaimTxt.text = Mathf.CeilToInt(autoClaimTimer).ToString() + "s";
+        }
     }
 
     public override void ShowPanel()
@@ -202,6 +239,10 @@
     {
         if (Closing)
             return;
+        // The automatic claim stops here so it cannot pay the base reward while the video is
+        // running and the doubled payout is still pending.
+        autoClaimTimer = -1f;
+        RefreshAutoClaimTxt();
         // Payout happens only inside the callback passed to ShowIncent. Amounts are doubled, so
         // 500 coins and 3 diamonds add 1000 and 6.
         MrAdManager.Instance.ShowIncent(() =>
